While a firmware update runs, the screen loses track of it. A device arriving or dropping replaces the updating message and do-not-disconnect warning and reloads the accessory details, so a successful update can end with an empty version. When a failed partial update falls back to a full one, the progress bar disappears for the whole second attempt.

The updating display, progress bar included, should stay up until the update really ends. Connection changes in between should refresh the details only afterwards, and only if exactly one accessory is connected. Each display should also replace the previous one directly, without a blank or nothing-connected step.

The screen has no single idea of which display it is showing. ClearVisualState resets most flags and texts but deliberately leaves DisplayProgress alone, and the Show methods then switch on what they need. The progress bar is therefore owned by whoever remembers it: ShowUpdating turns it on, ShowUpdateFail and Controller_UpdateComplete turn it off. Both visible faults during an update grow out of that split and out of a connection handler that pays no attention to a running update.

The first fault is in Controller_ConnectionChanged. It reloads the accessory data and calls DetermineVisualState for every arrival, removal and connect, whether or not the controller is updating. A device that restarts to take new firmware probably drops off and comes back, so this is likely to happen in the middle of ordinary updates. The result is a mixed screen: the bar stays because ClearVisualState skips it, while the updating text and the do-not-disconnect warning are gone.

The reload does more lasting harm than the display. If reading the accessory throws, the catch block in LoadAccessoryInformation sets _AvailableVersion to null along with the other fields. Controller_UpdateComplete later builds the displayed version from that same field. Take an offered version of 2.1.0 and a device that vanishes mid-update so that reading it throws: today the success branch finds null and shows an empty version. With the reload held back, _AvailableVersion is still 2.1.0 at completion and that is what appears.

The second fault is in the fallback. Controller_UpdateComplete sets DisplayProgress to false and Progress to 0 before it looks at the error. When _IsFullUpdate is false it calls ExecuteFullUpdate, which does not call ShowUpdating. So a partial update that reports an exception at 60 percent leaves the updating text up with no bar, and progress events during the full attempt move a value nobody sees. Afterwards the same failure gives Progress 0, the updating display applied again with its bar, and the second attempt visibly counting up.

I could patch each symptom by setting DisplayProgress to true in the fallback and adding another reset somewhere else. That keeps the arrangement that caused the trouble, with the bar as the one flag that every path has to handle by hand. I prefer to describe a display as one object holding every flag and text, the bar and the Restore restriction included, with one method that copies it to the bindable properties. A fresh object is the blank display, so each Show method states only what differs from blank and cannot forget the rest.

That also removes an awkward side effect. Today a change from one display to the next raises notifications for the blank values first and for the real ones after. LoadAccessoryInformation adds a further step: when the count is not one it shows the nothing-connected display, which DetermineVisualState clears again straight away. With whole displays applied at once, the bound view moves directly from old to new. Anything that counts notifications will see fewer of them, which is a change worth being open about.

For that to hold, LoadAccessoryInformation has to stop touching the display and only read data. Its count check goes, because the display it chose never survived the following call. I am assuming GetConnectedDeviceCount is a plain query and that nothing relies on it refreshing the controller before the reads; that should be checked in the controller. The final choice of display still rests on GetUpdateState and the repair-package query, exactly as it does now.

For the connection handler I use the controller's IsUpdating rather than a flag set when Update is called. The commands already depend on it, and it limits the hold to the time the controller itself claims to be busy. If an update ended without a completion event, a local flag would swallow every later connection change, whereas with IsUpdating the next one rebuilds the screen normally. It does assume the controller raises IsUpdating before Update returns, which is probably so but deserves a look.

Holding a change back must not mean losing it, since the user may have swapped accessories. The handler records that something happened, and the end of the update acts on it: if exactly one device is connected, the data is read again. With zero or two there is nothing sensible to read, so the details of the accessory being updated stay beside the result. When the device comes back after that, its own event goes through the normal path and refreshes everything.

The order inside the success branch matters. The held reload can replace _AvailableVersion and AccessoryVersion, so I take the offered version first, reload second and write the version text last. Suppose 2.1.0 was offered and the reconnected device now has nothing newer available: a value read after the reload could be null and would give empty text again. Taken beforehand, it still yields 2.1.0.

Failures need the same treatment in two places, because a full update can throw immediately from Update or report its error through the event. Both show the failure display and then apply any held change. A failed partial attempt does not consume it, since the update is not over; the record carries through to the end of the full attempt. A normally handled connection change clears it, so a stale one cannot trigger a needless reload later.

Once ExecuteFullUpdate shows the updating display itself, ExecuteRestore would be a line-for-line copy of it. I let Restore call it instead, which keeps its behaviour: a full update, with failure going straight to the retry display. When ExecuteUpdate reaches it through its catch, the updating display is applied a second time with the same content, which is harmless.

Two results need care to stay as they are. A controller state that DetermineVisualState does not list ends today in a cleared display with no message, so it now needs an explicit final branch that applies the blank one. DisableRestoreButton also has to keep its value per display: true for nothing connected and for failure, false while updating and on completion, and dependent on the repair package for the other two. If GetUpdateState throws, the previous display now remains instead of a cleared one, and the exception still propagates.

Tests should drive a fake controller with IsUpdating true, raise DeviceRemoved and check that the updating text, the warning and DisplayProgress are unchanged and that the accessory name is not reread. Completing with one device connected should then reread it and still show the offered version; completing with none should leave the details alone. Another should fail a partial update through the event and expect DisplayProgress true until the second result arrives. A last one should record the SuggestedActionText values across a connection change with a count of zero and find no intermediate entry.

@@ -3,7 +3,8 @@
  * versions from an IAccessoryUpdateController, picks a display state (nothing connected, up to
  * date, update available, updating, failed or complete) and exposes it as bindable flags and
  * texts. Controller events feed it: connection changes reload accessory data and rebuild the
- * display, progress events move Progress, and completion either shows the result or escalates a
+ * display, except during an update, when they wait for its end; progress events move Progress,
+ * and completion either shows the result or escalates a
  * failed partial update to a full one. Exit, Update and Restore commands depend on the
  * controller's IsUpdating and BlockAllAction flags. Callers must call LoadInitialAccessory after
  * construction, and disposing the view model disposes the controller.
@@ -48,6 +49,11 @@
         /// or triggers a full retry.
         /// </summary>
         private bool _IsFullUpdate;
+        /// <summary>
+        /// True when a device arrived, left or reconnected while an update was running. The end of
+        /// the update, after any fallback, consumes it in ApplyHeldConnectionChange.
+        /// </summary>
+        private bool _ConnectionChangeHeld;
         private readonly IEnumerable<AccessoryIdentifier> _AccessoryIdentifiers;
 
         private string _AccessoryKey;
@@ -94,8 +100,8 @@
         #region Public Properties
 
         /// <summary>
-        /// True when Restore must stay unavailable. ClearVisualState clears it and the Show methods
-        /// set it, for example when no repair package exists. Its setter raises no change
+        /// True when Restore must stay unavailable, for example when no repair package exists.
+        /// ApplyDisplay sets it with the rest of the display. Its setter raises no change
         /// notification, and CanExecuteRestore reads it directly.
         /// </summary>
         public bool DisableRestoreButton { get;  private set; }
@@ -274,11 +280,36 @@
         }
 
         /// <summary>
-        /// Restore runs a full update directly. Because _IsFullUpdate is true, a failure, whether
-        /// thrown here or reported by UpdateComplete, goes straight to the failure display with no
-        /// further retry.
+        /// Restore runs a full update directly. Because ExecuteFullUpdate sets _IsFullUpdate, a
+        /// failure, whether thrown at once or reported by UpdateComplete, goes straight to the
+        /// failure display with no further retry.
         /// </summary>
         public void ExecuteRestore()
+        {
+            ExecuteFullUpdate();
+        }
+
+        private bool CanExecute()
+        {
+            return !_Controller.IsUpdating;
+        }
+
+        /// <summary>
+        /// The order matters: DetermineVisualState relies on _IsNewSpouseMic as
+        /// LoadAccessoryInformation sets it.
+        /// </summary>
+        public void LoadInitialAccessory()
+        {
+            LoadAccessoryInformation();
+            DetermineVisualState();
+        }
+
+        /// <summary>
+        /// Serves both Restore and the fallback after a failed partial update. It shows the
+        /// updating display itself, so the progress bar is up for the fallback as well. An
+        /// exception thrown here ends in the failure display.
+        /// </summary>
+        private void ExecuteFullUpdate()
         {
             ShowUpdating();
 
@@ -290,79 +321,76 @@
             catch
             {
                 ShowUpdateFail();
-            }
-        }
-
-        private bool CanExecute()
-        {
-            return !_Controller.IsUpdating;
-        }
-
-        /// <summary>
-        /// The order matters: DetermineVisualState relies on _IsNewSpouseMic as
-        /// LoadAccessoryInformation sets it.
-        /// </summary>
-        public void LoadInitialAccessory()
-        {
+                ApplyHeldConnectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Called once an update has ended for good. If a connection change was held back and
+        /// exactly one device is connected, the accessory data is read again. Otherwise the data of
+        /// the accessory that was being updated stays next to the result, and the next connection
+        /// change refreshes it. The display itself is left to the caller.
+        /// </summary>
+        private void ApplyHeldConnectionChange()
+        {
+            if (!_ConnectionChangeHeld)
+            {
+                return;
+            }
+
+            _ConnectionChangeHeld = false;
+            if (_Controller.GetConnectedDeviceCount() == 1)
+            {
+                LoadAccessoryInformation();
+            }
+        }
+
+        /// <summary>
+        /// Closes the application's main window when there is one; the command's CanExecute keeps
+        /// this from running during an update.
+        /// </summary>
+        private void ExecuteExit()
+        {
+            if (Application.Current.MainWindow != null)
+            {
+                Application.Current.MainWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shared handler for device arrival, removal and successful connection: each reloads
+        /// accessory data and rebuilds the display. While the controller is updating, the change is
+        /// only noted, so the updating display and the accessory data stay as they are.
+        /// </summary>
+        private void Controller_ConnectionChanged(object sender, System.EventArgs e)
+        {
+            if (_Controller.IsUpdating)
+            {
+                _ConnectionChangeHeld = true;
+                return;
+            }
+
+            _ConnectionChangeHeld = false;
             LoadAccessoryInformation();
             DetermineVisualState();
         }
 
         /// <summary>
-        /// Serves as the fallback after a failed partial update and does not call ShowUpdating
-        /// itself. An exception thrown here ends in the failure display.
-        /// </summary>
-        private void ExecuteFullUpdate()
-        {
-            _IsFullUpdate = true;
-            try
-            {
-                _Controller.Update(_IsFullUpdate, true);
-            }
-            catch
-            {
-                ShowUpdateFail();
-            }
-        }
-
-        /// <summary>
-        /// Closes the application's main window when there is one; the command's CanExecute keeps
-        /// this from running during an update.
-        /// </summary>
-        private void ExecuteExit()
-        {
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.Close();
-            }
-        }
-
-        /// <summary>
-        /// Shared handler for device arrival, removal and successful connection: each reloads
-        /// accessory data and rebuilds the display from a cleared state.
-        /// </summary>
-        private void Controller_ConnectionChanged(object sender, System.EventArgs e)
-        {
-            LoadAccessoryInformation();
-            DetermineVisualState();
-        }
-
-        /// <summary>
         /// A null argument or a null Value counts as success.
         /// </summary>
         private void Controller_UpdateComplete(object sender, EventArgs<Exception> e)
         {
-            DisplayProgress = false;
             Progress = 0;
 
             // Failure trace: a partial update fails while _IsFullUpdate is false, so
-            // ExecuteFullUpdate runs. If that full update then fails, _IsFullUpdate is true and
-            // the error display with the retry button is shown.
+            // ExecuteFullUpdate runs and the updating display stays up. If that full update then
+            // fails, _IsFullUpdate is true and the error display with the retry button is shown.
             if (e != null && e.Value != null)
             {
                 if (_IsFullUpdate)
                 {
                     ShowUpdateFail();
+                    ApplyHeldConnectionChange();
                 }
                 else
                 {
@@ -372,9 +400,15 @@
             else
             {
                 ShowUpdateComplete();
+
+                // Taken before a held connection change is applied, because reading the accessory
+                // again can replace _AvailableVersion.
+                var offeredVersion = _AvailableVersion;
+                ApplyHeldConnectionChange();
+
                 // After success the offered version is displayed as the device's version, or empty
                 // text if none was known.
-                var versionString = _AvailableVersion != null ? _AvailableVersion.ToString() : string.Empty;
+                var versionString = offeredVersion != null ? offeredVersion.ToString() : string.Empty;
                 AccessoryVersion = new ObjectName(-1, versionString);
             }
 
@@ -388,17 +422,11 @@
             Progress = e.Value;
         }
 
+        /// <summary>
+        /// Reads the accessory data only. Which display goes with it is up to the caller.
+        /// </summary>
         private void LoadAccessoryInformation()
         {
-            // Any count other than exactly one, including zero or two, shows the nothing-connected
-            // display. Reading still continues below, and both callers then run
-            // DetermineVisualState, which clears and rebuilds the display.
-            if(_Controller.GetConnectedDeviceCount() != 1)
-            {
-                ClearVisualState();
-                ShowNothingConnected();
-            }
-
             try
             {
                 // Identifier, serial and version are copied into bindable properties; a missing
@@ -437,8 +465,7 @@
             catch
             {
                 // Any exception while reading resets every accessory field, so no values from a
-                // previously connected device remain and the display falls back to the
-                // controller's update state.
+                // previously connected device remain, whichever display the caller shows.
                 AccessoryKey = null;
                 AccessoryName = null;
                 UpdateButtonMessage = null;
@@ -451,14 +478,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the display from a cleared state. With the SpouseM flag set, it shows up to
-        /// date with Restore disabled. Otherwise the controller's state picks the display, and any
-        /// state not listed here leaves the cleared display with no message.
+        /// Picks the display for the time outside an update. With the SpouseM flag set, it shows up
+        /// to date with Restore disabled. Otherwise the controller's state picks the display, and
+        /// any state not listed here gives the blank display with no message.
         /// </summary>
         private void DetermineVisualState()
         {
-            ClearVisualState();
-
             if(_IsNewSpouseMic)
             {
                 ShowUpToDate(false);
@@ -488,6 +513,10 @@
                 else if (state == AccessoryUpdateState.UpdateAvailable)
                 {
                     ShowUpdateAvailable(repairPackageExists);
+                }
+                else
+                {
+                    ApplyDisplay(new AccessoryDisplay());
                 }
             }
 
@@ -524,93 +553,109 @@
         }
 
         /// <summary>
-        /// Resets the flags, texts and DisableRestoreButton but not DisplayProgress or Progress,
-        /// which ShowUpdating, ShowUpdateFail and Controller_UpdateComplete handle.
-        /// </summary>
-        private void ClearVisualState()
-        {
-            HighlightSubText = false;
-            DisableRestoreButton = false;
+        /// Replaces the whole display in one step, so bindings go from the previous display to the
+        /// new one without a blank one in between. Only the Progress value is handled elsewhere, by
+        /// the progress and completion events.
+        /// </summary>
+        private void ApplyDisplay(AccessoryDisplay display)
+        {
+            HighlightSubText = display.HighlightSubText;
+            DisableRestoreButton = display.RestoreDisabled;
+            // None of the displays offers the web check.
             DisplayCheckForWebUpdatesButton = false;
-            DisplayUpdateButton = false;
-            DisplayRetryButton = false;
-            DisplayError = false;
-            DisplayWarning = false;
-            DisplayOk = false;
-            SuggestedActionText = new ObjectName(-1, string.Empty);
-            SuggestedActionSubTextA = new ObjectName(-1, string.Empty);
-            SuggestedActionSubTextB = new ObjectName(-1, string.Empty);
+            DisplayUpdateButton = display.UpdateButton;
+            DisplayRetryButton = display.RetryButton;
+            DisplayError = display.Error;
+            DisplayWarning = display.Warning;
+            DisplayOk = display.Ok;
+            DisplayProgress = display.ProgressBar;
+            SuggestedActionText = display.ActionText;
+            SuggestedActionSubTextA = display.SubTextA;
+            SuggestedActionSubTextB = display.SubTextB;
         }
 
         private void ShowNothingConnected()
         {
-            DisableRestoreButton = true;
-            DisplayWarning = true;
-            SuggestedActionText = GetString(LocalStrings.NoConnectedDevices);
+            ApplyDisplay(new AccessoryDisplay
+            {
+                RestoreDisabled = true,
+                Warning = true,
+                ActionText = GetString(LocalStrings.NoConnectedDevices)
+            });
         }
 
         private void ShowUpToDate(bool CanRestore)
         {
-            DisableRestoreButton = !CanRestore;
-            DisplayOk = true;
-            SuggestedActionText = GetString(LocalStrings.UpToDate);
+            ApplyDisplay(new AccessoryDisplay
+            {
+                RestoreDisabled = !CanRestore,
+                Ok = true,
+                ActionText = GetString(LocalStrings.UpToDate)
+            });
         }
 
         /// <summary>
         /// The version line is filled only when the controller knows an available version;
-        /// otherwise both sub-texts stay empty from ClearVisualState.
+        /// otherwise both sub-texts stay empty as in a new AccessoryDisplay.
         /// </summary>
         private void ShowUpdateAvailable(bool CanRestore)
         {
-            DisableRestoreButton = !CanRestore;
-            DisplayWarning = true;
-            SuggestedActionText = GetString(LocalStrings.UpdateAvailable);
+            var display = new AccessoryDisplay
+            {
+                RestoreDisabled = !CanRestore,
+                Warning = true,
+                UpdateButton = true,
+                ActionText = GetString(LocalStrings.UpdateAvailable)
+            };
 
             if(_Controller.AvailableVersion != null)
             {
-                SuggestedActionSubTextA = GetString(LocalStrings.VersionTitle);
-                SuggestedActionSubTextB = new ObjectName(-1, _Controller.AvailableVersion.ToString());
-            }
-            DisplayUpdateButton = true;
+                display.SubTextA = GetString(LocalStrings.VersionTitle);
+                display.SubTextB = new ObjectName(-1, _Controller.AvailableVersion.ToString());
+            }
+
+            ApplyDisplay(display);
         }
 
         /// <summary>
         /// Highlights the do-not-disconnect sub-text and shows the progress bar for the running
-        /// update.
+        /// update. It is the only display with the progress bar.
         /// </summary>
         private void ShowUpdating()
         {
-            ClearVisualState();
-
-            HighlightSubText = true;
-            SuggestedActionText = GetString(LocalStrings.UpdatingFirmware);
-            SuggestedActionSubTextA = GetString(LocalStrings.DoNotDisconnect);
-            DisplayUpdateButton = false;
-            DisplayProgress = true;
-        }
-
-        /// <summary>
-        /// Shows the error display with the retry button. Restore stays disabled until
-        /// ClearVisualState runs again, for example on a connection change.
+            ApplyDisplay(new AccessoryDisplay
+            {
+                HighlightSubText = true,
+                ProgressBar = true,
+                ActionText = GetString(LocalStrings.UpdatingFirmware),
+                SubTextA = GetString(LocalStrings.DoNotDisconnect)
+            });
+        }
+
+        /// <summary>
+        /// Shows the error display with the retry button. Restore stays disabled until another
+        /// display replaces this one, for example on a connection change.
         /// </summary>
         private void ShowUpdateFail()
         {
-            ClearVisualState();
-            DisplayRetryButton = true;
-            DisableRestoreButton = true;
-            DisplayError = true;
-            SuggestedActionText = GetString(LocalStrings.UpdateFailed);
-            SuggestedActionSubTextA = GetString(LocalStrings.UpdateFailedSubText);
-
-            DisplayProgress = false;
+            ApplyDisplay(new AccessoryDisplay
+            {
+                RetryButton = true,
+                RestoreDisabled = true,
+                Error = true,
+                ActionText = GetString(LocalStrings.UpdateFailed),
+                SubTextA = GetString(LocalStrings.UpdateFailedSubText)
+            });
         }
 
         private void ShowUpdateComplete()
         {
-            ClearVisualState();
-            DisplayOk = true;
-            SuggestedActionText = GetString(LocalStrings.UpdateComplete);
-            SuggestedActionSubTextA = GetString(LocalStrings.OkToDisconnect);
+            ApplyDisplay(new AccessoryDisplay
+            {
+                Ok = true,
+                ActionText = GetString(LocalStrings.UpdateComplete),
+                SubTextA = GetString(LocalStrings.OkToDisconnect)
+            });
         }
 
         /// <summary>
@@ -668,6 +713,33 @@
 
         }
 
+        /// <summary>
+        /// Everything one display consists of, including the progress bar and whether Restore is
+        /// disabled. A new instance is the blank display, with every flag false and every text
+        /// empty, so the Show methods name only what differs from it.
+        /// </summary>
+        private sealed class AccessoryDisplay
+        {
+            public AccessoryDisplay()
+            {
+                ActionText = new ObjectName(-1, string.Empty);
+                SubTextA = new ObjectName(-1, string.Empty);
+                SubTextB = new ObjectName(-1, string.Empty);
+            }
+
+            public bool Ok { get; set; }
+            public bool Warning { get; set; }
+            public bool Error { get; set; }
+            public bool ProgressBar { get; set; }
+            public bool UpdateButton { get; set; }
+            public bool RetryButton { get; set; }
+            public bool RestoreDisabled { get; set; }
+            public bool HighlightSubText { get; set; }
+            public ObjectName ActionText { get; set; }
+            public ObjectName SubTextA { get; set; }
+            public ObjectName SubTextB { get; set; }
+        }
+
         #region IAccessoryUpdateViewModel Implementation
 
         /// <summary>
